The resource owner indicator pool gives no clues when something is set up wrong. If the resources client data table has no owner indicator prefabs, the pool silently comes out empty. If a prefab lacks its view component, attaching or detaching fails with a bare null reference. Both cases should produce a clear message naming what is missing, so data or prefab mistakes can be traced without a debugger.

Today `GetAllPrefabIDs` walks `resourcesClientDataTable.Values` and adds every non-Invalid `OwnerIndicatorPrefab` to a set. Entries without an indicator are skipped without a word, and so is the case where no entry has one. An empty set then goes back to the base pool, and nothing ever says that no resource will show an owner indicator. `SetUp` and `TearDown` fetch `ResourceOwnerIndicatorView` with `GetComponent` and call `Attach` or `Detach` on the result. If a prefab listed in the table lacks that component, the result is null. The failure is then a plain NullReferenceException on `view.Attach(...)`, with no prefab name and no type ID.

For the prefab set, I want one summary line for each call. The set is probably built once when the pool starts, so a per-entry log is not worth it. The summary counts the table entries, the entries without an indicator and the distinct prefabs found. It is a normal `Debug.Log` when at least one prefab exists and a `Debug.LogWarning` when the set is empty, because that is almost certainly a data problem. A warning for each resource whose entry is Invalid would be wrong. The comment in `GetPrefabIDForObject` makes clear that some resources simply have no owner indicator. It would also be noisy in that per-object path.

For the missing component, the file already has a way of reporting lookup failures. It throws `System.NullReferenceException` with an "Error: ..." message. Throwing the same exception type from `SetUp` and `TearDown` with a message that names the attached object is consistent with that. Callers that catch a NullReferenceException still see the same type; only the message gets useful. `SetUp` also includes `mapObject.TypeID`, as the existing exception in `GetPrefabIDForObject` does. `TearDown` has no map object, so it names only the attached object. The check runs before `Attach`/`Detach`, so the component is still never touched when it is null. Nothing the pool returns changes. The set's contents, the bundle ID and the per-object prefab ID stay as they are, so the renderer step that wraps this pool behaves exactly as before.

Take a table with three entries, two sharing prefab X and one Invalid. Both before and after, the returned set is {X}. Now a log line also reports 1 distinct prefab from 3 entries, 1 of them without an owner indicator. If all three entries are Invalid, the present code returns an empty set silently. The new code returns the same empty set but warns that 3 entries were checked and none had an owner indicator. Now suppose `SetUp` runs on an instance named "Foo(Clone)" that has no view. It currently fails on `view.Attach` with the default message. After the change it throws a NullReferenceException reading "Error: No ResourceOwnerIndicatorView found on Foo(Clone) for: " followed by the type ID.

A test should pin down that the returned set is unchanged for mixed and all-Invalid tables, and that the warning appears only in the empty case. It should also check that `SetUp`/`TearDown` on an object without the view throw NullReferenceException with the object's name in the message.

@@ -34,12 +34,30 @@
             // Shared prefabs collapse to one ID in the set.
             ResourcesClientDataTable resourcesClientDataTable = StaticDataProvider.Get<ResourcesClientDataTable>();
 
+            int entryCount = 0;
+            int withoutIndicatorCount = 0;
+
             foreach (ResourceClientData resourceClientData in resourcesClientDataTable.Values)
             {
+                ++entryCount;
+
                 if (DataID.Invalid != resourceClientData.OwnerIndicatorPrefab)
                 {
                     allPrefabIDs.Add(resourceClientData.OwnerIndicatorPrefab);
                 }
+                else
+                {
+                    ++withoutIndicatorCount;
+                }
+            }
+
+            if (0 == allPrefabIDs.Count)
+            {
+                Debug.LogWarning($"Warning: No owner indicator prefabs found in ResourcesClientDataTable ({entryCount} entries, {withoutIndicatorCount} without an owner indicator); no resource owner indicators will be pooled from bundle {RESOURCE_OWNER_INDICATOR_BUNDLE}");
+            }
+            else
+            {
+                Debug.Log($"ResourceOwnerIndicatorPool: {allPrefabIDs.Count} distinct owner indicator prefabs from {entryCount} ResourcesClientDataTable entries ({withoutIndicatorCount} without an owner indicator)");
             }
 
             return allPrefabIDs;
@@ -68,12 +86,22 @@
         protected override void SetUp(GameObject attachedObject, IMapObject mapObject, GameObject displayedObject)
         {
             ResourceOwnerIndicatorView view = attachedObject.GetComponent<ResourceOwnerIndicatorView>();
+            if (null == view)
+            {
+                throw new System.NullReferenceException($"Error: No ResourceOwnerIndicatorView found on {attachedObject.name} for: {mapObject.TypeID}");
+            }
+
             view.Attach(mapObject, displayedObject);
         }
 
         protected override void TearDown(GameObject attachedObject)
         {
             ResourceOwnerIndicatorView view = attachedObject.GetComponent<ResourceOwnerIndicatorView>();
+            if (null == view)
+            {
+                throw new System.NullReferenceException($"Error: No ResourceOwnerIndicatorView found on {attachedObject.name} during tear down");
+            }
+
             view.Detach();
         }
 
